The updater tests cannot see what the local HTTP server was actually asked for. The server hands out the setup or answers 404, and the tests only look at side effects: the setup's marker file, the updater's exit, and a count of 404s. So they cannot tell whether the updater downloaded the setup once or several times, whether the relaunched copy and its parent both downloaded it, or whether a run with no setup URL still talks to the server. The tests should be able to check exactly which paths were requested, and how often.

The test server in `UpdaterRun` runs a loop on a background task. It reads `context.Request.Url!.AbsolutePath` and writes the setup bytes when the path is exactly "/TidyPanelSetup.exe". Any other path gets a 404 and an `Interlocked.Increment(ref NotFound)`. `NotFound` is the only trace a request leaves. A successful download leaves no trace in the harness at all. The tests can only infer it from the marker file that the stub setup writes into `InstallDir`.

That leaves real behaviour unchecked. `UpdateRunsTheSetupForTheInstallFolder` passes when the setup ran, even if the updater fetched it twice. `LaunchRelaunchesItsTempCopyWithTheLaunchInfo` checks that exactly one `SelfCopy_` folder exists, but it says nothing about who downloaded. If the original process fetched the setup and the relaunched copy fetched it again, the test would still pass. `FailedDownloadStartsNoSetupAndKeepsTheWindowOpen` knows a 404 happened. It does not know whether the updater then also asked for the plain setup path, which would point to a fallback or a mangled URL. `ThemeSettingsAreCreatedWithDefaults` gives no setup URL and never checks that the server stayed quiet.

The need is a record of the requests, open to the test thread. I want every request's path kept in arrival order in a public `Requests` collection on `UpdaterRun`, plus a small helper that counts the requests for one path. A bare success counter, next to `NotFound`, was the obvious alternative because the code already suggests it. It would answer "how many downloads" but not "which paths". The failed-download test needs the second answer. Its URL ends in ".missing", so the server sees "/TidyPanelSetup.exe.missing". The useful check is that every request had that path and none asked for the real one. A list of paths answers both questions, so I keep `NotFound` as it is and put the record beside it.

The collection is written on the server task and read on the test thread. `NotFound` already uses `Interlocked` for the same reason. A plain `List<string>` would race, so I use a `ConcurrentQueue<string>`. It keeps arrival order, and its enumeration is a safe snapshot, so xunit's `Assert.Equal` and `Assert.All` can walk it directly. It lives in `System.Collections.Concurrent`, which the implicit usings do not cover, so that namespace needs a new using. The counting helper uses LINQ's `Count`. The file already relies on implicit usings for `Path`, `File`, `Task` and `SpinWait`, so `System.Linq` is there too.

Ordering matters for race-free assertions. The path is enqueued right after `GetContext` returns, before the server writes any body or status. By the time the updater holds the response, the path is already in `Requests`. In the success test, the setup can only run after the download finished, so after `WaitForSetup` and the updater's exit the queue already holds the request. In the failed test, `NotFound > 0` is reached only after the enqueue, because the increment follows it. So the spin that is already there also guarantees the path is recorded. None of the new checks needs its own wait.

For `UpdateRunsTheSetupForTheInstallFolder` with `--setupUrl=http://127.0.0.1:<port>/TidyPanelSetup.exe`, today the test sees the marker file and the exit, and nothing more. With the record, I can assert that `Requests` equals exactly one element, "/TidyPanelSetup.exe". That pins a single download from the exact URL passed. A second fetch, a retry, or a request to another path now fails the test.

For the launch-info test, the relaunched temp copy is the process that downloads and starts the setup. I assert that `RequestsFor("/TidyPanelSetup.exe")` is 1 after `WaitForSetup`. If both the original and the copy downloaded, the count would be 2. `Assert.Single` on the `SelfCopy_` folders stays, and so does the `/DIR=` check.

For the failed download with `--setupUrl=...TidyPanelSetup.exe.missing`, the current lines give `NotFound` of at least 1 and nothing else. With the record, `RequestsFor("/TidyPanelSetup.exe")` must be 0, and every recorded path must equal "/TidyPanelSetup.exe.missing". The existing checks stay as they are: the spin on `NotFound`, the updater still running after two seconds, and the install folder not existing. I add assertions after them, so nothing is loosened.

For the theme-settings test, the updater is started with only `--tempMode=1`. It has no way to learn the server's port, which comes from a fresh probe on port 0. So any request the server saw would be a real fault, and `Assert.Empty(run.Requests)` after the settings file appears is sound. It is not a timing guess: the updater cannot reach this server unless something passes it the URL. I note that in the existing comment about the missing setup URL.

Edge cases: `AbsolutePath` drops any query string, so a URL with "?x=1" would be recorded without it. That is the path the server already branches on, so the record matches what the server acted on. The queue lives as long as the `UpdaterRun`, and each test makes its own run, so no test sees another test's requests. `Dispose` needs no change. The listener stops as before, and the queue needs no cleanup. The class summary says the server "serves the stand-in setup". It should now also say that every request path is recorded, and the field gets a short comment explaining why its content is already complete once the updater has the response.

I keep the loop's structure as it is. The only change is that the path is read into a local once, recorded, and then compared. The 404 branch, the status code, `NotFound`, and the `Response.Close()` at the end all stay unchanged, so every existing check behaves as before.

What the tests now pin down: one download per successful update, exactly the path passed on the command line, one download across the relaunch, no request for the real setup path when the given one is missing, and no server traffic when no setup URL is given.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
         Assert.Contains($"/DIR={run.InstallDir}", run.WaitForSetup());
         // After starting the setup, the updater closes its window and exits.
         Assert.True(updater.WaitForExit(20000));
+        // The setup is fetched exactly once, from the path that was passed on the command line.
+        Assert.Equal(new[] { "/TidyPanelSetup.exe" }, run.Requests);
     }
 
     [Fact]
@@ -32,6 +35,8 @@
         // folder.
         Assert.Single(Directory.GetDirectories(Path.Combine(run.Temp, "TidyPanelUpdater"), "SelfCopy_*"));
         Assert.Contains($"/DIR={run.InstallDir}", run.WaitForSetup());
+        // Only the relaunched copy downloads the setup; the first process must not fetch it too.
+        Assert.Equal(1, run.RequestsFor("/TidyPanelSetup.exe"));
     }
 
     [Fact]
@@ -39,12 +44,14 @@
     {
         using var run = new UpdaterRun();
         // No setup URL is given, since only the settings file written at start-up is checked.
+        // The updater then has no way to learn this run's port, so the server must stay quiet.
         run.Start("--tempMode=1");
         string file = Path.Combine(run.Home, "data", "TidyPanel", "tidypanel_app.json");
 
         var o = JsonNode.Parse(UpdaterRun.WaitForFile(file))!;
         Assert.True((bool)o["showWelcome"]!);
         Assert.Equal("System", (string?)o["appThemeMode"]);
+        Assert.Empty(run.Requests);
     }
 
     [Fact]
@@ -59,13 +66,17 @@
         // seconds.
         Assert.False(updater.WaitForExit(2000));
         Assert.False(Directory.Exists(run.InstallDir));
+        // The updater only asked for the given URL and did not fall back to the real setup path.
+        Assert.Equal(0, run.RequestsFor("/TidyPanelSetup.exe"));
+        Assert.All(run.Requests, path => Assert.Equal("/TidyPanelSetup.exe.missing", path));
     }
 }
 
 /// <summary>
 /// The updater run with mono under the test's display, with its own temp and data folders and an
-/// HTTP server on 127.0.0.1 that serves the stand-in setup. Every process whose command line names
-/// this run's folder, the relaunched copy too, is killed at the end.
+/// HTTP server on 127.0.0.1 that serves the stand-in setup and records the path of every request
+/// it gets. Every process whose command line names this run's folder, the relaunched copy too, is
+/// killed at the end.
 /// </summary>
 internal sealed class UpdaterRun : IDisposable
 {
@@ -74,6 +85,10 @@
     public string InstallDir => Path.Combine(Home, "install dir");
     public readonly string SetupUrl;
     public int NotFound;
+    // The path of every request, in arrival order. A path is recorded before the server answers,
+    // so it is already present once the updater holds the response. Concurrent, because the
+    // server task writes it while the test thread reads it.
+    public readonly ConcurrentQueue<string> Requests = new();
     private readonly HttpListener listener = new();
 
     public UpdaterRun()
@@ -98,7 +113,9 @@
             while (listener.IsListening)
             {
                 var context = listener.GetContext();
-                if (context.Request.Url!.AbsolutePath == "/TidyPanelSetup.exe")
+                string path = context.Request.Url!.AbsolutePath;
+                Requests.Enqueue(path);
+                if (path == "/TidyPanelSetup.exe")
                     context.Response.OutputStream.Write(setup);
                 else
                 {
@@ -127,6 +144,8 @@
 
     public string WaitForSetup() => WaitForFile(Path.Combine(InstallDir, "setup-ran.txt"));
 
+    public int RequestsFor(string path) => Requests.Count(p => p == path);
+
     public static string WaitForFile(string path)
     {
         // Waits for a non-empty file, so the content is not read while it is still empty.
